A bullet flies until it leaves the play area, is punched or is deflected. Nothing limits how far it carries, so every weapon that fires one has unlimited reach, and a short-range shot cannot be built. Let whoever creates a bullet optionally give it a maximum distance from where its flight began. On reaching that distance it should stop being dangerous, refuse further hits and fade away as smoothly as a deflected bullet does, but without the shield effect or sound, because nobody blocked it. Bullets given no distance must behave exactly as they do today.

The bullet has only a few ways to end. The header comment lists them: it leaves the play area, it is punched, or it is deflected and fades. None of these depends on how far the bullet has come from the point where it was fired. A weak pistol and a long rifle built on this class would therefore reach equally far, and a designer who wants a shot that dies out halfway across the screen has nothing to set.

The pieces needed for a quiet ending are mostly here already. `mDone` marks a bullet that is finished, and the header says later hits are refused from then on. The deflection branch calls `SetFade(1f, 0f, 1f / 35f)`, and `GetDeadTest` checks for `mAlpha <= 0f`. A bullet that runs out of range can follow that same path: mark it done, start the same fade, and let the existing dead test finish the job.

What I cannot do is set `mDone` and leave it at that. In the update, the `else` of `if (!mDone)` calls `Shield(25f, mSparkleAnimation, mParticleManager)`, so every done bullet sparkles as though someone had blocked it. That is right for a deflection and misleading for a shot that simply ran out. I need a second flag, `mRangeExpired`, set together with `mDone`, and a branch ahead of the shield one. The two flags stay in a fixed relation: expired always implies done, while done on its own still means what it means now.

The trigger needs care too. While the bullet is live, the update sets `mTriggers[0].Enabled = true` each time, and afterwards it merely stops doing so. The fact that it is set repeatedly suggests that something in the base class probably switches it off, but I would rather not rely on that for a bullet that must be harmless. The expired branch sets `Enabled` to false explicitly on each update. I leave the deflected case alone, because altering it is not part of this.

For the measurement I have a choice between adding up the distance of every step and taking the straight line from the start. The straight line needs one stored point and one subtraction, it matches what a designer means by reach, and it does not build up rounding error. An update counter would be simpler still, but then the reach would depend on the force given to the bullet, so two shots with the same setting would stop in different places. Distance is the better unit.

The start point is best taken on the first update, inside the `mForced` block, just before `mAddForce` is added to the position. Storing the constructor's position would usually give the same answer, but if other code places the bullet somewhere else between construction and its first update, the range would be measured from the wrong spot. Taking it before the force is applied also means the initial displacement counts towards the range, as it should.

The option itself becomes a settable property, `FlightRange`, and not a further constructor argument. `AgentPawn` creates bullets with a position, a force and the resources, and that call stays valid without being touched. A default of 0 means no limit, and the range check returns false straight away in that case, so existing bullets never enter the new path. The setter turns anything that is not above zero into 0, which also covers NaN because the comparison `value > 0f` fails for it.

An example makes the difference concrete. Say a bullet starts at (0, 0) with a force of (40, 0), and assume the base update carries it on by 40 each time, which is probably how the single push turns into flight. Under the present lines its trigger is enabled again on the first update, the eighth, the twentieth and so on until one of the other endings catches it. With `FlightRange` at 300, the sixth update ends at 280, which is short of the limit, and the seventh ends at 320, which passes it. On that seventh update the bullet is marked done, its trigger goes off and the fade begins. Each fade step is 1/35, so the alpha needs about 35 updates to go from 1 to 0.

The comparison is `>=`, so a range of exactly 320 also ends on the seventh update. A range shorter than the initial push ends the flight on the very first update, which is a sensible reading of such a setting. The bullet may overshoot the limit by up to one step, and it probably keeps drifting while it fades. I accept both, since a spent bullet that freezes in mid-air would look worse, and its trigger is off by then.

The order of checks matters when a deflection and the limit meet. The range is tested only while `mDone` is false, so a deflected bullet that later passes its range keeps its shield effect and its fade is not restarted from full alpha. The other way round, an expired bullet is already done, so by the rule in the header a later deflection is refused, and neither the sound nor a second fade starts. Changing the range in flight takes effect on the next update, but raising it after expiry does not bring the bullet back.

Since two endings now fade in the same way, I put the `SetFade` call in one small helper with the 35 kept as a constant. The deflection passes the same three values as before, because 1f divided by the integer constant 35 is the same float division. The header comment also has to change, since it says that each update after `mDone` plays a shield effect, which is no longer true for an expired bullet.

A test should pin down the default first: with no range set, a bullet far from its start still has its trigger enabled and is not done. Then, with a range of 300, it should be live at 280 and expired at 320, with the trigger off, later hits refused and the dead test true once the alpha is gone. A last case should deflect a bullet inside its range, let it cross the limit, and check that its fade carries on without jumping back to 1.

@@ -1,10 +1,12 @@
 /*
  * A projectile that flies without gravity. It is removed when it leaves the play area or is
- * punched, or it fades out after being deflected. The constructor stores the power vector, and the
- * first UpdateLogic adds it to the position once. While the bullet is not done, its "projectile"
- * trigger stays enabled. GetHit sets mDone on attacks and deflections; after that, later hits are
- * refused and each update plays a shield effect. GetDeadTest reports the bullet dead once its
- * alpha reaches zero.
+ * punched, or it fades out after being deflected or after reaching its optional FlightRange. The
+ * constructor stores the power vector, and the first UpdateLogic adds it to the position once.
+ * While the bullet is not done, its "projectile" trigger stays enabled. GetHit sets mDone on
+ * attacks and deflections, and running out of range sets it too; after that, later hits are
+ * refused. Each update then plays a shield effect, unless the range ran out, in which case the
+ * bullet fades quietly with its trigger off. GetDeadTest reports the bullet dead once its alpha
+ * reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
         bool mForced;
         System.Random mRnd;
         bool mDone;
+
+        // Number of updates a fade-out takes, for deflected and expired bullets alike.
+        const int mFadeOutUpdates = 35;
+        float mFlightRange = 0f;
+        // Where the flight began, taken on the first UpdateLogic before the force is applied.
+        Vector2 mFlightStart;
+        // Set when the range ran out. mDone is always set along with it.
+        bool mRangeExpired;
+
+        // Furthest straight-line distance the bullet may get from where its flight began. 0 means
+        // no limit, and anything that is not above zero is stored as 0.
+        public float FlightRange
+        {
+            get
+            {
+                return mFlightRange;
+            }
+            set
+            {
+                mFlightRange = value > 0f ? value : 0f;
+            }
+        }
         
         public BulletPawn(Vector2 mPosition, Vector2 mPower, ResourceLibrary mResources):base(mPosition, mResources)
         {
@@ -74,6 +98,8 @@
             if (!this.mForced)
             {
                 mForced = true;
+                // Taken before the push, so the first displacement counts towards the range.
+                mFlightStart = mBodyGeometry.Position;
                 mBodyGeometry.Position += mAddForce;
             }
             mMainAnimationCounter++;
@@ -125,14 +151,25 @@
                 mCollisionDetection = false;
             }
 
+            // A bullet that is already done keeps the ending it has, so its fade never restarts.
+            if (!mDone && IsPastFlightRange())
+            {
+                ExpireInFlight();
+            }
+
             if (!mDone)
             {
                 mTriggers[0].Enabled = true;
             }
-            else 
-            {
-                // After mDone, the trigger is no longer re-enabled each frame, and the shield
-                // effect plays instead.
+            else if (mRangeExpired)
+            {
+                // Nobody blocked this bullet, so it only turns harmless and plays no shield effect.
+                mTriggers[0].Enabled = false;
+            }
+            else
+            {
+                // After any other ending, the trigger is no longer re-enabled each frame, and the
+                // shield effect plays instead.
                 Shield(25f, mSparkleAnimation, mParticleManager);
 
             }
@@ -186,7 +223,7 @@
                 if (!mDone)
                 {
                     AudioManager.PlaySound("hit_shield", 1f, 0f);
-                    SetFade(1f, 0f, 1f / 35f);
+                    FadeOutBullet();
                     
                 } 
                 mDone = true;
@@ -194,6 +231,30 @@
 
             return true;
         }
+        // True once the bullet is at least FlightRange away from where its flight began.
+        private bool IsPastFlightRange()
+        {
+            if (mFlightRange <= 0f)
+            {
+                return false;
+            }
+
+            return (mBodyGeometry.Position - mFlightStart).Length() >= mFlightRange;
+        }
+
+        // Ends the flight without a hit. The bullet fades out and GetDeadTest then reports it dead.
+        private void ExpireInFlight()
+        {
+            mRangeExpired = true;
+            mDone = true;
+            FadeOutBullet();
+        }
+
+        private void FadeOutBullet()
+        {
+            SetFade(1f, 0f, 1f / mFadeOutUpdates);
+        }
+
         public override bool GetDeadTest()
         {
             if (mAlpha <= 0f)
